When the trigger file cannot be parsed, loading throws it away and puts the bundled defaults in its place, even though the user's last saved triggers are still held in the preference backup. That backup is only consulted when the file parses but has no categories. Any damaged file should be recovered from the backup first, with the defaults used only when the backup is missing or unusable too. Restoring must not throw because of a bad backup, a pass that fails partway must not be saved back, and an interrupted save should leave the previous file intact.

The loader has two kinds of bad file to deal with, and it treats them very differently. A file that parses but contains no Category element goes through TryRestoreTrigger, which prefers PreferenceClass.TriggerBackUp over the bundled asset. A file that throws goes to the catch block, which deletes it and calls CopyTriggerData directly. The second path never looks at the backup, so the user's triggers are replaced by the defaults although a good copy may be one property read away.

That is the wrong way round in terms of likelihood. SaveCategories only writes when the Categories node has children, so it does not itself produce a well-formed file without categories. What it can produce is a truncated one: document.Save goes straight onto the real file, and a process killed in the middle leaves XML that does not parse. So the more plausible damage lands on the path that ignores the backup.

The backup is in good shape for exactly this case. SaveCategories refreshes it after the file is written, by reading the file back. If the write is cut short, that assignment never happens, and the preference still holds the text of the previous successful save. Losing one save is far better than losing every customised trigger.

Take a file that contains only `<Categories><Category Name="Book"` while the backup holds a complete document with two categories. Today document.Load throws, loop is 0 and becomes 1, the file is deleted, the asset is copied, and the second pass reads the defaults. With the new lines the same exception finds source equal to StoredFile, the backup is written to the file, source becomes Backup, and the second pass reads the user's two categories.

The smallest change would be to call TryRestoreTrigger in the catch block instead of CopyTriggerData. I don't want to stop there, for two reasons. TryRestoreTrigger lets LoadXml throw on malformed text, and an exception raised inside the catch block leaves LoadCategories altogether. Also, with a single retry, a backup that is well-formed XML but has a bad attribute would use up the only retry, and the asset would never be reached.

So the retry counter becomes a record of where the file's contents came from: the stored file, the backup, or the asset. Each failure moves forward to the next source and never back. The loop therefore makes at most three passes, and it ends for the same reason as before, namely that nothing is left to try. A small private enum says this more clearly than comparing a counter with 0, 1 and 2.

The empty-file branch can then share the mechanism. At the moment it deletes, restores and loads a second document inside the same pass. I make it ask for the next source and continue, so there is one route through recovery. It only does so while source is not Asset; if even the asset has no categories, the pass finishes with an empty list, as it does now after a fruitless restore. This branch still reports no crash, because nothing threw.

A second example covers the step beyond the backup. Suppose the file is truncated and the backup contains a category whose MediaTypeId is `abc`. The backup is well-formed and has a Category element, so it is restored, and the next pass presumably fails when that id is parsed as a number. With one retry the load would end there. With the ordered sources, Backup moves on to Asset and the defaults load, which is the same final result as the present code gives for that input.

The backup itself needs checking before it is allowed to overwrite anything. The new helper parses it, requires at least one Category element, and only then writes it out. Any exception, whether from malformed text or from the write, is reported through StaticHolder.ReportCrash and turned into a false result, and the caller falls through to CopyTriggerData. That follows the catch-and-report style the crash handling here already uses.

TryRestoreTrigger is public, so I keep its name and signature and have it delegate to the same step. Its visible difference is that a malformed backup now leads to the bundled defaults instead of an exception, and a backup without any category is no longer written out. Code that calls it elsewhere probably just wants a usable file, but that is worth a quick check.

There is a related hazard with categoryUpdated. It is never reset when a pass fails, so a pass that sets it and then throws leaves it true for the next one, and if the last pass fails partway the flag still stands beside an incomplete list. The flag probably triggers a save, which would put that partial list into both the file and the backup. Clearing it at the start of the catch block means only a pass that finishes can request that save.

Recovery deals with damage after the fact, but the direct write is also an avoidable cause. Both SaveCategories and the backup restore should write to a neighbouring temporary file first and then swap it in. File.Replace needs an existing destination, so File.Move handles the case where there is none. A failure while serialising then leaves the old file untouched, and exceptions still reach the caller of SaveCategories. A leftover temporary file is harmless, since the next save overwrites it.

I leave one thing alone on purpose: a missing file still starts from the bundled asset, even if a backup exists. Something may delete the file deliberately to go back to defaults, and changing that would be a separate decision. Screens such as TriggerBinder, which pass CategoryList to SaveCategories, need no change. The stored XML layout and the preference both stay as they are, so existing installations are read as before.

Tests should pin down the order of sources. A truncated file with a good backup yields the backup's categories; a truncated file with an empty, malformed or category-free backup yields the defaults; a backup that fails during category parsing also ends at the defaults. A file with an empty Categories element should behave the same way without a crash report. One more test should make the serialisation fail during a save and confirm that the previous trigger file is still complete and the backup unchanged.

@@ -1,8 +1,8 @@
 /*
  * Loads the per-media-type trigger categories from an XML file in app storage, caches them, and
- * writes them back. A missing file is first copied from a bundled asset. A file with no Category
- * elements is restored from an XML backup kept in preferences, or else from the asset. A file that
- * throws while parsing is replaced from the asset and parsed once more. Each category gets its
+ * writes them back. A missing file is first copied from a bundled asset. A file that has no
+ * Category elements or throws while parsing is restored from an XML backup kept in preferences,
+ * and from the asset when that backup is missing or fails as well. Each category gets its
  * image resource, display triggers, sales-rank colors and profit triggers, with built-in defaults
  * for any missing section. SaveCategories writes the same layout and refreshes the backup, which
  * also completes a one-time merge of the separate profit-trigger file into the Book category.
@@ -23,6 +23,18 @@
         /// Starts empty, so the first read of CategoryList loads from disk.
         /// </summary>
         private IList<CategoryModel> _categories = new List<CategoryModel>();
+
+        /// <summary>
+        /// Where the contents of the trigger file came from on one loading pass, in the order in
+        /// which the sources are tried.
+        /// </summary>
+        private enum TriggerSource
+        {
+            StoredFile,
+            Backup,
+            Asset
+        }
+
         private TriggerManager()
         {
         }
@@ -128,9 +140,10 @@
             }
             var profitpath = StaticHolder.ProfitTriggerFile;
             AppLoger.TrackEvent($"LoadCategories: profittriggerPath is '{profitpath}'");
-            // loop counts retries. The first exception repairs the file and runs the body again,
-            // while a second one ends the loop with whatever categories were added before it.
-            int loop = 0;
+            // A pass that fails replaces the file from the next source and runs the body again. A
+            // failure on the asset, the last source, ends the loop with whatever categories were
+            // added before it.
+            var source = TriggerSource.StoredFile;
             while (true)
             {
                 try
@@ -138,29 +151,15 @@
                     var document = new XmlDocument();
                     document.Load(filePath);
                     AppLoger.TrackEvent("LoadCategories: document is loaded");
-                    // A file that parses but has no Category element is deleted and rebuilt by
-                    // TryRestoreTrigger, from the preference backup or the asset, then loaded
-                    // again.
-                    if (document.GetElementsByTagName("Category").Count == 0)
+                    // A file that parses but has no Category element is replaced from the next
+                    // source too, but without a crash report.
+                    if (document.GetElementsByTagName("Category").Count == 0 &&
+                        source != TriggerSource.Asset)
                     {
                         AppLoger.TrackEvent("LoadCategories: childs is 0");
                         AppLoger.TrackEvent("LoadCategories: try to restore file");
-                        if (File.Exists(filePath))
-                        {
-                            try
-                            {
-                                // A failed delete is ignored, because the restore below overwrites
-                                // the file anyway.
-                                File.Delete(filePath);
-                            }
-                            catch (Exception)
-                            {
-                            }
-                        }
-
-                        TryRestoreTrigger();
-                        document = new XmlDocument();
-                        document.Load(filePath);
+                        source = RestoreNextSource(source);
+                        continue;
                     }
 
                     var categoryNodes = document.GetElementsByTagName("Category");
@@ -291,30 +290,21 @@
                 }
                 catch (Exception e)
                 {
-                    if (loop == 0)
-                    {
-                        loop++;
-                        // Categories parsed before the failure are dropped, so the retry starts
-                        // empty. The trigger file is then deleted and recopied from the asset,
-                        // discarding whatever it held.
+                    // Only a pass that finishes may ask for a save. Otherwise a partial list could
+                    // overwrite both the trigger file and its backup.
+                    categoryUpdated = false;
+                    if (source != TriggerSource.Asset)
+                    {
+                        // Categories parsed before the failure are dropped, so the next pass
+                        // starts empty.
                         categories.Clear();
                         StaticHolder.ReportCrash("LoadCategories:", e);
-                        if (File.Exists(filePath))
-                        {
-                            try
-                            {
-                                File.Delete(filePath);
-                            }
-                            catch (Exception)
-                            {
-                            }
-                        }
-                        CopyTriggerData();
+                        source = RestoreNextSource(source);
                         continue;
                     }
                 }
 
-                // Reached after a clean pass or after a failure on the retry; a second exception
+                // Reached after a clean pass or after a failure on the asset; that last exception
                 // is not reported.
                 break;
             }
@@ -385,20 +375,66 @@
 
         /// <summary>
         /// Prefers the XML text that SaveCategories last stored in preferences over the bundled
-        /// asset, so a restore keeps the last saved state. Unlike CopyTriggerData it catches
-        /// nothing, so malformed backup text makes LoadXml throw to the caller.
+        /// asset, so a restore keeps the last saved state. A backup that cannot be used is
+        /// reported and the asset is copied instead.
         /// </summary>
         public void TryRestoreTrigger()
         {
-            string triggerpath = StaticHolder.TriggerFile;
-            if (!string.IsNullOrEmpty(PreferenceClass.TriggerBackUp))
-            {
-                var d = new XmlDocument();
-                d.LoadXml(PreferenceClass.TriggerBackUp);
-                d.Save(triggerpath);
-            }
+            RestoreNextSource(TriggerSource.StoredFile);
+        }
+
+        /// <summary>
+        /// Replaces the trigger file from the source that follows the failed one and returns the
+        /// source that was used. It does not throw for a bad backup or a missing asset.
+        /// </summary>
+        private TriggerSource RestoreNextSource(TriggerSource failed)
+        {
+            if (failed == TriggerSource.StoredFile && TryRestoreBackup())
+                return TriggerSource.Backup;
+
+            CopyTriggerData();
+            return TriggerSource.Asset;
+        }
+
+        /// <summary>
+        /// Writes the preference backup to the trigger file. Returns false, leaving the file to the
+        /// caller, when the backup is empty, malformed, without categories or cannot be written.
+        /// </summary>
+        private bool TryRestoreBackup()
+        {
+            string backup = PreferenceClass.TriggerBackUp;
+            if (string.IsNullOrEmpty(backup))
+                return false;
+            try
+            {
+                var document = new XmlDocument();
+                document.LoadXml(backup);
+                if (document.GetElementsByTagName("Category").Count == 0)
+                    return false;
+                WriteTriggerFile(document);
+                return true;
+            }
+            catch (Exception e)
+            {
+                StaticHolder.ReportCrash("TryRestoreBackup", e);
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Writes the document to a temporary file next to the trigger file and then swaps it in,
+        /// so an interrupted write leaves the previous trigger file whole.
+        /// </summary>
+        private void WriteTriggerFile(XmlDocument document)
+        {
+            string filePath = StaticHolder.TriggerFile;
+            string tempPath = filePath + ".tmp";
+            document.Save(tempPath);
+            // File.Replace requires an existing destination.
+            if (File.Exists(filePath))
+                File.Replace(tempPath, filePath, null);
             else
-                CopyTriggerData();
+                File.Move(tempPath, filePath);
         }
 
         /// <summary>
@@ -457,9 +493,9 @@
             // the backup.
             if (node.HasChildNodes)
             {
-                document.Save(filePath);
-                // The saved text becomes the backup that TryRestoreTrigger uses when the file
-                // later has no Category element.
+                WriteTriggerFile(document);
+                // The saved text becomes the backup that is restored when the file later fails to
+                // parse or has no Category element.
                 PreferenceClass.TriggerBackUp = System.IO.File.ReadAllText(filePath);
             }
         }
